The alerts on the punch page say too little to act on. An overnight shift entered without the multi-day choice is refused with "The out time must be after the in time.", which names neither moment and gives no hint about the end date. The delete confirmation does not say which punch is about to go, and a delete that fails says nothing at all. The range alert should name both moments and suggest a remedy, the confirmation should identify the punch by its saved times where they are known, and a failed delete should be reported. What is accepted, saved or deleted must not change.

The page has three moments where the user depends on an alert, and in each the wording falls short. The save check refuses a range when PunchOutDateTime is earlier than PunchInDateTime and shows one fixed sentence. The delete confirmation asks "Delete this punch?" with no detail. When DeletePunchCardAsync returns false, the existing comment admits that the page stays open with no message, and a thrown exception goes only to Crashes.TrackError.

The range alert is the most misleading, because the cause is often not the time the user typed. PunchOutDateTime takes its date from EndDate only when MultiDay is true, and otherwise from StartDate. Somebody entering a night shift has correct clock times and still gets refused. The remedy depends on MultiDay, so the text has to depend on it too: without it, the message should mention a shift ending on a later day, and with it, the message should send the user back to the dates and times.

Take in at 10:00 PM on 3/4/2024 and out at 6:00 AM, with MultiDay false. The out moment becomes 3/4/2024 6:00 AM, the comparison is true, and the present text is "The out time must be after the in time." With US formatting the new text reads "The out time (3/4/2024 6:00 AM) is before the in time (3/4/2024 10:00 PM)." and then advises marking the shift as multi-day. Seeing the same date on both sides makes the mistake plain. The old sentence is also slightly wrong about the rule, since the comparison is strict and equal moments pass. Saying "is before" matches what is really refused.

I considered switching MultiDay on automatically when the out time falls earlier than the in time. That would turn a mistyped hour into a long overnight punch and change what gets saved, which is far more than a wording problem calls for. The check stays exactly where it is, and only the text changes.

Putting the moments into the message raises one trap. EndTime.TimeOfDay keeps seconds, so two moments can differ by less than a minute. With in at 14:30:25 and out at 14:30:00, a short format prints 2:30 PM twice and the alert contradicts itself. I compare the two short texts first and fall back to the general long format, "G", when they match, so that case shows 2:30:00 PM against 2:30:25 PM. Everywhere else the short form is easier to read. Both formats follow the device culture, which suits text meant only for display.

For the delete confirmation, the question is which times to show. StartDate and the other page values may hold changes that were never saved, and quoting those would describe a punch that does not exist. The identity being deleted is PunchLogData.PunchLogID, so I read the in and out times from PunchLogData as well. A stored punch from 3/4/2024 9:00 AM to 3/4/2024 5:00 PM then gives "Delete the punch from 3/4/2024 9:00 AM to 3/4/2024 5:00 PM?", even if the user has just moved the start on screen.

Stored times can be absent or unreadable, and TryConvert.ToDateTime takes a fallback for that, so I pass default(DateTime) and test for it. A punch with an in time but no out time gets a sentence saying so, which is useful because an open punch is a likely candidate for deletion. Without an in time there is nothing reliable to anchor the description, so the present question remains. The guard above the prompt already returns when PunchLogData is null, so the text is never built for a new punch.

Reporting a failed delete has two routes to cover, a false result and an exception. An alert in an else branch would miss the second, and one in the catch could claim failure when the delete succeeded and only closing the page went wrong. I therefore declare deleted as false before the try, assign it from the service, and show the alert after the finally block if it is still false. By then IsLoading is cleared, so the message does not appear while the page is still marked as busy. One limit remains: if the connection drops after the server has acted, the app cannot know that, and the wording will be pessimistic.

The two places known to open this page with the punch argument passed in, the More page and the time card page, both pass null for it, so for them the range message is the relevant part. The constructor and public members are untouched, and both new texts come from private methods.

Tests should pin the range text with MultiDay off, with it on, and with moments inside the same minute, and confirm that equal moments still get past the check. For deletion they should cover both times stored, a missing out time, a missing in time, and a start changed on screen but not saved. A false result and a thrown exception should each produce exactly one failure alert, while a successful delete should produce none.

@@ -177,6 +177,26 @@
         /// </summary>
         private DateTime PunchOutDateTime => (MultiDay ? EndDate.Date : StartDate.Date).Add(EndTime.TimeOfDay);
 
+        /// <summary>
+        /// The text for an out time before the in time. Without MultiDay the end date is ignored,
+        /// so an overnight shift ends up here and the text points to the multi-day choice.
+        /// </summary>
+        private string GetInvalidRangeMessage()
+        {
+            var punchIn = PunchInDateTime.ToString("g");
+            var punchOut = PunchOutDateTime.ToString("g");
+            // Moments within the same minute look equal in the short form, so seconds are shown.
+            if (punchIn == punchOut)
+            {
+                punchIn = PunchInDateTime.ToString("G");
+                punchOut = PunchOutDateTime.ToString("G");
+            }
+            var advice = MultiDay
+                ? "Please check the dates and times."
+                : "Please check the times. If the shift ends on a later day, mark it as multi-day and choose the end date.";
+            return $"The out time ({punchOut}) is before the in time ({punchIn}). {advice}";
+        }
+
         private void UpdateDuration()
         {
             Duration = DateUtil.GetTimeDifferenceString(PunchInDateTime, PunchOutDateTime);
@@ -259,7 +279,7 @@
             // offline.
             if (PunchOutDateTime < PunchInDateTime)
             {
-                await Application.Current.MainPage.DisplayAlert("", "The out time must be after the in time.", "OK");
+                await Application.Current.MainPage.DisplayAlert("", GetInvalidRangeMessage(), "OK");
                 return;
             }
             if (!App.IsConnected)
@@ -334,16 +354,18 @@
             // A new punch has nothing to delete.
             if (PunchLogData == null || IsReadOnlyAccess)
                 return;
-            if (!await Application.Current.MainPage.DisplayAlert("", "Delete this punch?", "Yes", "No"))
-                return;
-
+            if (!await Application.Current.MainPage.DisplayAlert("", GetDeletePrompt(), "Yes", "No"))
+                return;
+
+            // This stays false when the service reports a failure and also when it throws.
+            var deleted = false;
             try
             {
                 IsLoading = true;
                 var authData = SettingHelper.AccountAuthData[0];
-                var deleted = await _punchService.DeletePunchCardAsync(Convert.ToInt64(authData.fldAccountPID), authData.fldAccountKey, TryConvert.ToInt64(PunchLogData.PunchLogID, 0),
+                deleted = await _punchService.DeletePunchCardAsync(Convert.ToInt64(authData.fldAccountPID), authData.fldAccountKey, TryConvert.ToInt64(PunchLogData.PunchLogID, 0),
                     TryConvert.ToInt64(_prevTimeCardEntryID, 0), StartDate, TryConvert.ToInt64(EmployeeID, 0), authData.UserName, authData.UserRole);
-                // If the delete fails, the page stays open with no message.
+                // If the delete fails, the page stays open and the alert at the end says so.
                 if (deleted)
                 {
                     SettingHelper.RefreshTimeCard = "True";
@@ -359,6 +381,26 @@
             {
                 IsLoading = false;
             }
+
+            // The alert waits until loading has ended, so the page is not busy behind it.
+            if (!deleted)
+                await Application.Current.MainPage.DisplayAlert("", "The punch could not be deleted. Please try again.", "OK");
+        }
+
+        /// <summary>
+        /// The question names the stored times, not the ones on the page, because unsaved edits
+        /// are not part of the punch that gets deleted.
+        /// </summary>
+        private string GetDeletePrompt()
+        {
+            var punchIn = TryConvert.ToDateTime(PunchLogData.EmployeePunchInTime, default(DateTime));
+            var punchOut = TryConvert.ToDateTime(PunchLogData.EmployeePunchOutTime, default(DateTime));
+            // default(DateTime) marks a missing or unreadable time.
+            if (punchIn == default(DateTime))
+                return "Delete this punch?";
+            if (punchOut == default(DateTime))
+                return $"Delete the punch that starts at {punchIn:g} and has no out time?";
+            return $"Delete the punch from {punchIn:g} to {punchOut:g}?";
         }
     }
 }
